HorizontalAnchor and VerticalAnchor accept NaN, although only fractions from 0 to 1 make sense. When they do reject a value, the explanation ends up as the exception's parameter name. NaN should be refused too, and the exception should state the allowed range, argument and value, so callers can find the mistake.

Both anchor setters test value < 0 and then value > 1, and throw if either holds. Every ordered comparison with NaN is false, so NaN passes both tests, is stored in the field and marks the instance dirty. NaN is not a usable share of spare space, and it probably only causes trouble later, when the setting is written out or read back. The setter is the right place to stop it, because the caller who computed the bad number, for instance through 0.0 / 0.0, is still on the stack.

The same throws have a second fault. The ArgumentOutOfRangeException constructor that takes a single string treats it as the parameter name, not as the message. Assigning -0.1 to HorizontalAnchor therefore gives a ParamName of "Horizontal Anchor must be greater than 0." and a generic framework message. The wording is also slightly wrong, since 0 and 1 are both accepted.

I could add a double.IsNaN test beside the existing two, but that would leave three throws per setter for one rule. A single condition, !(value >= 0 && value <= 1), states the accepted range directly and is true for NaN because both inner comparisons fail. The negation looks as if it could be simplified, and rewriting it as two plain comparisons would bring the bug back, so it deserves a comment. The three-argument constructor then carries the parameter name, the actual value and a message naming both bounds.

With the new check, NaN throws before the field or the dirty flag changes, and -0.1 throws with ParamName "value" and ActualValue -0.1. Values such as 0, 0.5 and 1 are still stored, and infinities are still rejected. The exception type stays the same, so existing catch clauses keep working; only code that inspects ParamName or the message text would notice. Tests should cover NaN, both bounds and a value just outside each bound for both properties, and confirm that a rejected assignment leaves the previous anchor in place.

@@ -108,11 +108,11 @@
 			set
 			{
 				// 0 leaves no space on the left and 1 leaves all of it there, so 0.5 centres the
-				// icon; values outside 0 to 1 throw before anything changes.
-				if (value < 0)
-					throw new ArgumentOutOfRangeException( "Horizontal Anchor must be greater than 0." );
-				if (value > 1)
-					throw new ArgumentOutOfRangeException( "Horizontal Anchor must be lower than 1." );
+				// icon; values outside 0 to 1, and NaN, throw before anything changes. The range
+				// test is negated on purpose: NaN compares false against both bounds, so testing
+				// for value < 0 or value > 1 would let it through.
+				if (!(value >= 0 && value <= 1))
+					throw new ArgumentOutOfRangeException( "value", value, "Horizontal Anchor must be between 0 and 1 inclusive." );
 				m_horizontalAnchor = value;
 				m_isDirty = true;
 			}
@@ -145,11 +145,10 @@
 			}
 			set
 			{
-				// Same range rule as HorizontalAnchor, measured from the bottom.
-				if (value < 0)
-					throw new ArgumentOutOfRangeException( "Vertical Anchor must be greater than 0." );
-				if (value > 1)
-					throw new ArgumentOutOfRangeException( "Vertical Anchor must be lower than 1." );
+				// Same range rule as HorizontalAnchor, measured from the bottom; the negated test
+				// rejects NaN here as well.
+				if (!(value >= 0 && value <= 1))
+					throw new ArgumentOutOfRangeException( "value", value, "Vertical Anchor must be between 0 and 1 inclusive." );
 				m_verticalAnchor = value;
 				m_isDirty = true;
 			}
